The Work page self-test saves the status text and the auto-launch setting, then spells out how to put them back separately at each exit. The two copies can drift apart and leave the form altered. Keep that restoring in one place, with the same behaviour.

PreviewTestAsync keeps the status text in savedStatus and the auto-launch flag in savedAutoLaunch, then sets them to an empty string and false. The values are put back in two spots: on the crowded one-line exit taken when web is null, and again just before the final return. Both spots assign the same two fields in the same order. If a third setting is ever saved up front, both have to be extended, and the one inside that single line is easy to miss. The result would be a form left altered only when the app failed to open.

I put the two assignments in a local function, RestoreSettings, right beside the variables it reads, so saving and restoring sit together. It follows the shape of the Check helper called around it, which is probably a local function too. A try/finally around everything after the save is the obvious alternative, and it would also restore when a step throws. But that is a change in behaviour, and it would wrap nearly the whole method in another level of indentation for the sake of two assignments. I prefer to leave exception handling as it is.

Clearing mainPage.PromptBox stays outside the function. Today only the final exit does it, and the early exit does not touch the prompt, so folding it in would alter what the early exit does. The comment that says where the saved values are restored should now point at the function, and the null exit reads better as an ordinary block.

Take a form whose status text is "Ready" and whose autoLaunch is true. With web null, the present line sets autoLaunch to true and the text to "Ready", then returns failed; the new block does the same through RestoreSettings. At the normal end the prompt is emptied first, then the same two values come back, then failed is returned. No check, log line or count changes. A test would pin down that both fields hold their starting values after either exit.

@@ -63,9 +63,17 @@
             "@echo off\r\necho console listening on http://localhost:47123\r\npause\r\n");
 
         // Auto-launch is turned off so that selecting the node does not open the app before
-        // OpenSelectedApp does. Both saved values are restored on the early return and at the end.
+        // OpenSelectedApp does. RestoreSettings puts both saved values back, on the early return
+        // and at the end.
         var savedStatus = statusText.Text;
         var savedAutoLaunch = autoLaunch;
+
+        void RestoreSettings()
+        {
+            autoLaunch = savedAutoLaunch;
+            statusText.Text = savedStatus;
+        }
+
         statusText.Text = "";
         autoLaunch = false;
 
@@ -95,7 +103,11 @@
             "the selected node's web app opens in the agent pane");
         // Every later check needs this page, so the test stops here after restoring the saved
         // settings.
-        if (web is null) { autoLaunch = savedAutoLaunch; statusText.Text = savedStatus; return failed; }
+        if (web is null)
+        {
+            RestoreSettings();
+            return failed;
+        }
 
         var loaded = false;
         web.Loaded += (_, _) => loaded = true;
@@ -240,8 +252,7 @@
 
         // The prompt and the saved settings are restored so the form is left as the test found it.
         mainPage.PromptBox.Text = "";
-        autoLaunch = savedAutoLaunch;
-        statusText.Text = savedStatus;
+        RestoreSettings();
         return failed;
     }
 
